The company picker gives no trace of what it does. Every change of search text starts a server query, and the results come back in no fixed order. A selection silently throws away the next result that arrives. A result that arrives after the user has typed further is merged anyway. A selection made with no current mail item is lost without a word. When the list looks wrong, or a chosen company is missing from the mail, nothing shows what happened. The picker should record queries, failures, discarded and late results, list changes and stored selections, and behave exactly as it does now.

The control keeps a bound company list in step with server searches. Each call to companiesSearchTextChanged fires proxy.GetCompaniesAsync with the current SearchText. The continuation runs off the UI thread, passes failures to UIErrorHandler.HandledError and returns if one was handled. Otherwise it marshals onto the dispatcher, where the list is merged in place by two FormatCompanyList passes. The dontSearch flag, set in companiesAutoCompleteBoxSelectionChanged, makes the next result that reaches the dispatcher return early. Clearing the search text resets the flag and empties the list. None of these branches leaves any record.

That matters because the logic has several quiet outcomes that are hard to tell apart from the outside. If a user selects a company while a query is still running, that result is dropped, which is the intent. But the flag stays set until some result arrives or the search text is cleared. If no query was running, the next genuine search is the one that gets discarded, and the list simply fails to update. Nothing distinguishes that from a server that returned nothing.

A second quiet case is ordering. Typing "a" and then "ab" starts two queries. Each continuation merges whatever it carries, so if the "a" result arrives last, the list ends up showing matches for "a" while the box reads "ab". I do not want to change that behaviour here; the task is diagnostics. What I want is a record that a result was merged for text that is no longer current, so the effect can be recognised.

The third case is SetCompanyValues. When Globals.ThisAddIn.CurrentMailItem is null it returns without storing anything. The selection handler calls it unconditionally, so a user can pick a company and see it in the box while nothing reaches the mail item. The task pane is probably created per inspector, so this should be rare, but when it happens it is invisible. The else branch also stores three empty strings on a cleared selection, and a trace of what was stored covers both cases.

For the mechanism, the file has no logger of its own. The only error path it uses is UIErrorHandler, and that reports failures to the user rather than recording routine flow. The standard System.Diagnostics.Trace class needs no new dependency, reaches whatever listeners the add-in host configures, and costs almost nothing when no listener is attached. I add the System.Diagnostics import and one private static helper, TraceCompanyPicker, that formats its arguments and writes them with Trace.WriteLine under a fixed "SelectCompany" category, so every picker message can be filtered together. The one failure path uses Trace.TraceWarning with the same prefix in its text, because it is a warning rather than a flow note. I avoid string interpolation and null-conditional operators, because the file is written in the older style with new Action(() => ...).

The places are chosen by the picker's own states. In the selection handler I trace when dontSearch is already set before it is raised again, because that means an earlier pending discard has not yet been consumed. In SetCompanyValues I trace both the missing mail item and the successful store, with name and id. In the search handler I trace the clear, including whether a pending discard is being cancelled and how many companies are removed. I also trace the start of each query with its text, the failure with the query text and the task Status, and the discard with the text of the result being dropped. When the query text differs from the box's current SearchText I trace that the result is being merged anyway. The last trace reports the merge itself, giving the result count and the list size before and after. FormatCompanyList traces how many entries it removed or added, but only when that number is non-zero, so the common no-change pass stays quiet.

To correlate each result with its query, I capture SearchText in a local searchText before calling GetCompaniesAsync and pass that local to the proxy. The value is identical to what is passed today, so the query does not change. The stale comparison reads autoCompleteBox.SearchText inside Dispatcher.Invoke, so it happens on the UI thread, as the control requires. The existing code already dereferences autoCompleteBox without a null check, so reading it again adds no new failure.

One subtlety is where to count the results. Calling companiesResult.Count() in the discard branch would throw if the proxy ever returned null, where today a null result is simply discarded. So I count only after the Union line, which already throws eagerly on a null source. I also count only after both FormatCompanyList passes. A List or an array enumerates again safely. The before-count comes from dataUsed.CompaniesList.Count, which exists because the list is already passed as an ICollection<Company>.

An example under the present lines: the list holds {A, B}, and a query for "x" returns {B, C}. The first pass removes A, the second appends C, and the list ends as {B, C} with no output. Under the new lines the same merge gives the same list. It also writes "Querying companies for 'x'", then "Removed 1 companies from the list", "Added 1 companies to the list" and "Merged 2 results for 'x'; list went from 2 to 2 companies". Another example: the user types "ab", selects a company before the result arrives, and the mail item exists. Today the result is silently dropped. Now the log shows "Stored company ..." followed by "Result for 'ab' discarded after a selection".

For a failed query, HandledError still decides and still returns before the dispatcher is touched. The warning adds the text and the Status (for example Faulted or Canceled) without reading Exception, which may be null for a cancelled task. Nothing else in the error path moves.

Nothing a caller relies on changes. SetCompanyValues keeps its public signature and still stores the same values or nothing. The existing comment "Does nothing when no mail item is current" becomes false, so I reword it to say that the call only traces in that case. FormatCompanyList keeps its signature. The list contents, the flag transitions, the order of list operations and the drop-down height logic are untouched.

A test should attach a listener to Trace.Listeners and drive the handlers. It should check that a selection followed by a result produces the discard line and leaves the list unchanged. It should check that a result whose query text no longer matches SearchText produces the stale line and is still merged. With no current mail item, SetCompanyValues should write the "was not stored" line and make no call on a mail item. The {A, B} to {B, C} merge should produce exactly one removal line and one addition line, and the same final list as before.

@@ -11,6 +11,7 @@
 using ObdaDor.OutlookAddin.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -89,21 +90,27 @@
 
         public void SetCompanyValues(string name, string id, string info)
         {
-            // Does nothing when no mail item is current; otherwise the mail item stores the three
-            // values.
+            // Only traces when no mail item is current, so the lost selection can be seen;
+            // otherwise the mail item stores the three values.
             var mailItem = Globals.ThisAddIn.CurrentMailItem;
 
             if (mailItem == null)
             {
+                TraceCompanyPicker("No current mail item; company '{0}' ({1}) was not stored", name, id);
                 return;
             }
             mailItem.SetCompany(name, id, info);
+            TraceCompanyPicker("Stored company '{0}' ({1}) on the mail item", name, id);
         }
 
         private void companiesAutoCompleteBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The flag is raised before the check below, so even a cleared selection makes the
             // next arriving search result be dropped.
+            if (dontSearch)
+            {
+                TraceCompanyPicker("Selection changed again before a search result arrived; still one result to discard");
+            }
             dontSearch = true;
 
             var autoCompleteBox = sender as RadAutoCompleteBox;
@@ -126,19 +133,28 @@
                         1)
             {
                 // No search runs to drop a result, so a pending drop from a selection ends here.
+                if (dontSearch)
+                {
+                    TraceCompanyPicker("Search text cleared; pending discard of the next result cancelled");
+                }
+                TraceCompanyPicker("Search text cleared; removing {0} companies from the list", dataUsed.CompaniesList.Count);
                 dontSearch = false;
                 dataUsed.CompaniesList.Clear();
                 return;
             }
+            // Captured so each trace of a result can name the text its query was started with.
+            var searchText = autoCompleteBox.SearchText;
+            TraceCompanyPicker("Querying companies for '{0}'", searchText);
             var proxy = Globals.ThisAddIn.ObdaDorProxy;
             // The continuation runs off the UI thread; a failed query is passed to UIErrorHandler
-            // with the companies error constant and leaves the list unchanged.
-            proxy.GetCompaniesAsync(autoCompleteBox.SearchText)
+            // with the companies error constant, traced as a warning, and leaves the list unchanged.
+            proxy.GetCompaniesAsync(searchText)
                 .ContinueWith(companiesPreResult =>
                 {
                     if (UIErrorHandler.HandledError(companiesPreResult,
                         Constants.ERROR_QUERY_COMPANIES))
                     {
+                        Trace.TraceWarning("SelectCompany: query for '{0}' failed with status {1}; list left unchanged", searchText, companiesPreResult.Status);
                         return;
                     }
 
@@ -149,9 +165,17 @@
                     {
                         if (dontSearch)
                         {
+                            TraceCompanyPicker("Result for '{0}' discarded after a selection", searchText);
                             dontSearch = false;
                             return;
                         }
+                        if (searchText != autoCompleteBox.SearchText)
+                        {
+                            // Results are not ordered, so an older query can finish last; it is
+                            // still merged, and the trace makes that visible.
+                            TraceCompanyPicker("Result for '{0}' arrived after the search text changed to '{1}'; merging it anyway", searchText, autoCompleteBox.SearchText);
+                        }
+                        var countBeforeMerge = dataUsed.CompaniesList.Count;
                         // The list is updated in place rather than replaced, so the binding keeps
                         // the same collection. The first pass removes current entries whose Id is
                         // not in the results, and the second adds entries from the union whose Id
@@ -163,6 +187,7 @@
                         // {B, C} leave {B} after the first pass; then C is appended, giving {B, C}
                         // with B kept in place.
                         FormatCompanyList(dataUsed.CompaniesList, idCompanyUnion.ToList(), true);
+                        TraceCompanyPicker("Merged {0} results for '{1}'; list went from {2} to {3} companies", companiesResult.Count(), searchText, countBeforeMerge, dataUsed.CompaniesList.Count);
                     }));
                 });
         }
@@ -197,6 +222,20 @@
                     dataUsed.CompaniesList.Add(companyToRemove);
                 }
             }
+
+            if (internalListToRemove.Count > 0)
+            {
+                TraceCompanyPicker(addToList ? "Added {0} companies to the list" : "Removed {0} companies from the list", internalListToRemove.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one picker diagnostic under a shared category, so searches, discarded results
+        /// and stored selections can be followed in any attached trace listener.
+        /// </summary>
+        private static void TraceCompanyPicker(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SelectCompany");
         }
     }
 }
